The code that writes a colour as six uppercase hex digits is copied in two places, one for enum colours and one for DeviceRgb values. If the format or rounding ever changes, both copies have to change together. The two conversions should share one formatting path, and their results must stay exactly as they are.

ColorToHEX and RGBToHEX both get the 0–1 float channels from a DeviceRgb. Each one then multiplies every channel by 255, rounds it with Convert.ToInt32, collects the values into a list and formats the first three with X2. The only real differences are the guard clause (None versus null) and where the DeviceRgb comes from. The shared tail is an exact copy, and the comment that explains the scaling sits above only one of the copies. If someone changed the rounding or the output format in one copy, ColorToHEX and RGBToHEX would drift apart without any warning. Callers use both: legend styles call ColorToHEX, and the chart legend calls RGBToHEX.

The obvious shortcut is to have ColorToHEX return Color(color).RGBToHEX(). I am not doing that, because it quietly changes behaviour. Color returns null for any enum value missing from its switch. Today ColorToHEX dereferences that null and throws NullReferenceException. RGBToHEX would turn the same null into an empty string and hide the unmapped colour. Instead, I move the channel-to-hex step into a small private helper that takes the float array. Both methods keep their own guards and their own way of getting the channels, and then hand the array to the helper. The scaling comment moves to the helper, where it now covers both callers.

Nothing visible to callers changes. None still gives "", a null DeviceRgb still gives "", and an unmapped enum colour still throws from Color(color).GetColorValue(). For Blue, Color gives (91, 155, 213), and both the present code and the helper produce "5B9BD5". Pure red from HEXToRGB("FF0000") goes through RGBToHEX and gives "FF0000" before and after. The helper is private, so no names other files use are touched. It uses the same Select, Convert.ToInt32 and ToList calls that are already in the file, so no import is needed.

A test should pin a few enum colours to their hex strings through ColorToHEX. It should check that RGBToHEX(Color(c)) returns the same string for each of them. It should also keep the two empty-string cases, None and a null DeviceRgb.

@@ -79,11 +79,7 @@
                 return "";
             }
 
-            var rgb = Color(color).GetColorValue();
-            // This multiplies each 0–1 channel back to 0–255 and rounds it. For example, Blue (91,
-            // 155, 213) becomes "5B9BD5".
-            var rgbList = rgb.Select(x => Convert.ToInt32(x * 255)).ToList();
-            return $"{rgbList[0]:X2}{rgbList[1]:X2}{rgbList[2]:X2}";
+            return ChannelsToHEX(Color(color).GetColorValue());
         }
 
         /// <summary>
@@ -96,9 +92,7 @@
             {
                 return "";
             }
-            var rgb = deviceRgb.GetColorValue();
-            var rgbList = rgb.Select(x => Convert.ToInt32(x * 255)).ToList();
-            return $"{rgbList[0]:X2}{rgbList[1]:X2}{rgbList[2]:X2}";
+            return ChannelsToHEX(deviceRgb.GetColorValue());
         }
 
         /// <summary>
@@ -382,6 +376,17 @@
             Fonts.Regular.GetWidth(textString, fontSize);
 
         /// <summary>
+        /// Multiplies each 0–1 channel back to 0–255, rounds it and writes the first three as six
+        /// uppercase hex digits without a leading '#'. For example, Blue (91, 155, 213) becomes
+        /// "5B9BD5".
+        /// </summary>
+        private static string ChannelsToHEX(float[] rgb)
+        {
+            var rgbList = rgb.Select(x => Convert.ToInt32(x * 255)).ToList();
+            return $"{rgbList[0]:X2}{rgbList[1]:X2}{rgbList[2]:X2}";
+        }
+
+        /// <summary>
         /// 72 points per inch divided by 25.4 mm per inch gives about 2.8346 points per millimetre,
         /// despite the field's name.
         /// </summary>
